Callers of the explorer view page object can only open a child node by its position, so a navigation test has to know the order of the nodes and silently means another node when that order changes. Let callers open a child by its visible title, and ask at which position a title stands. Opening a title that is absent should fail clearly. Position-based selection keeps working.

Selecting a child today means passing a number: the existing `SelectChild` navigates "from a given index". The navigation tests work that way, calling `SelectChild(0)` and afterwards expecting the title "Plant A". The number stands in for a name the test author already has in mind. If the explorer ever lists "Plant B" first, the same call opens the wrong plant, and the failure only surfaces later, at an assertion about a title rather than at the step that went wrong.

I want two small members. `GetChildIndex` answers where a title stands among the current children, and a `SelectChild` overload taking a string uses that answer to open the node. The lookup builds on `GetChildrenTitles`, which the tests already compare against an ordered list of names, so the titles a test checks and the titles it selects by are the same strings. The alternative is to build a selector that matches on text, but CSS has no standard way to do that, and an XPath expression would bring a second way of locating the same nodes. Handing the index to the existing `SelectChild` also keeps the click itself in one place.

With children "Plant A" and "Plant B", opening the second one today takes `SelectChild(1)`, and nothing in that call says which plant is meant. With the new members, `GetChildIndex("Plant B")` gives 1 and `SelectChild("Plant B")` passes that 1 on. If the order flips, the index becomes 0 and the same plant is still opened. An integer argument still binds to the integer version, so the present calls keep their meaning.

A missing title needs a deliberate answer. `GetChildIndex` returns -1, as `List<string>.IndexOf` does, because asking for a position is a question and absence is a valid reply. `SelectChild` by title is an instruction, so it throws `NoSuchElementException`, the Selenium type for an element that cannot be found. For "Plant C" the message names that title and lists "Plant A, Plant B", which makes a typo or a wrong level easy to spot. Simply returning would leave the test on the old level and move the failure elsewhere. Matching is exact and case-sensitive, and when two children share a title the first one wins; a caller who needs the other one still has the index. The lookup and the click read the page separately, so a list that reorders between the two could still mislead; I accept that, since it is probably rare in a settled view, and waiting for the page is a separate concern.

A test should pin down that selecting "Plant B" lands on a view whose title is "Plant B", that `GetChildIndex` gives 1 for it and -1 for an unknown name, and that selecting an unknown name throws with both the requested and the available titles in the message.

@@ -94,6 +94,16 @@
         }
 
         /// <summary>
+        /// Get the index of the first child node with the given title
+        /// </summary>
+        /// <param name="title">The exact title, case-sensitive</param>
+        /// <returns>The zero-based index, or -1 if no child node has that title</returns>
+        public int GetChildIndex(string title)
+        {
+            return GetChildrenTitles().IndexOf(title);
+        }
+
+        /// <summary>
         /// Navigate to a child node from a given index
         /// </summary>
         /// <param name="index"></param>
@@ -106,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Navigate to the first child node with the given title
+        /// </summary>
+        /// <param name="title">The exact title, case-sensitive</param>
+        /// <exception cref="NoSuchElementException">No child node has that title</exception>
+        public void SelectChild(string title)
+        {
+            int index = GetChildIndex(title);
+
+            if (index < 0)
+            {
+                string available = string.Join(", ", GetChildrenTitles());
+                throw new NoSuchElementException(
+                    $"No child node has the title '{title}'. Available titles: {available}");
+            }
+
+            SelectChild(index);
+        }
+
         public void GoBack()
         {
             RootElement.FindElement(By.CssSelector(".nodes-explorer-container .header")).Click();
